The sweep time and points parameters get their defaults from loosely typed configuration: the platform table's "SweepTimeDefault", and the "MaxPoints" and "DefaultPoints" state entries. Today each value must be boxed as exactly the right type. A sweep time default stored as an int, or a point count stored as a long, fails with a bare cast exception. A missing platform table or "MaxPoints" entry fails with a null reference that names nothing.

Any numeric value should be accepted, and point counts should be whole numbers. Missing or unusable entries should fail with a message naming the entry. Valid configurations must keep their current values, and a null "DefaultPoints" must still mean 1001.

The constructor reads three configuration values, and all three use raw C# casts on boxed objects. `maxPoints` comes from `(int)state["MaxPoints"]`. The sweep time default comes from `(double)platform["SweepTimeDefault"]`. The points default is held as an `object` and later goes through `(int)defaultPoints` when it is not null. An unboxing cast in C# only succeeds when the boxed type matches exactly. A boxed `1` cannot become a double, and a boxed `1001L` cannot become an int. The comments in the file already say so, so the strictness is known rather than hidden.

The failure modes differ and none of them explains itself. Unboxing a null into `int` throws `NullReferenceException`, so a missing "MaxPoints" surfaces as a null reference somewhere in the constructor. `state.SafeGet<Hashtable>("PlatformDatabase")` probably returns null when the table is absent. In that case the indexer `platform["SweepTimeDefault"]` throws another null reference. A `Hashtable` returns null for a missing key, so a table without "SweepTimeDefault" also ends in a null unbox. A wrongly typed value gives `InvalidCastException`. None of these messages says which entry is at fault, and the platform table is exactly the kind of hand-edited data where an integer literal slips in for a double.

These values drive much of the rest of the group, which raises the stakes. The sweep time default sets `_sweepTime`, `_sweepTimeEst` and `_sweepTimeDisplayed`. The zoom time default and cap are computed from `_sweepTime.Value`, and so are the zoom center default and cap. The points default seeds `_traceZoomPoints` through integer division. `maxPoints` caps both Points and Zoom Points. If the configuration read goes wrong, no parameter in the group can be built.

I want one small reading layer that sits between the raw objects and these parameters. `ConvertToDouble` takes an object and a description. It accepts any `IConvertible` whose type code is one of the numeric codes, Byte through Decimal, and converts it with the invariant culture. Anything else throws `InvalidOperationException` naming the entry and the actual type. `ReadPlatformDouble` wraps that for the platform table and adds a distinct message for a null table or a missing key. `ReadStateInt` reads a state entry and treats null as either a fallback or an error. It converts through the same numeric check, then insists on a whole number inside the int range before casting.

I considered `Convert.ToDouble` and `Convert.ToInt32` directly and rejected them. They would also accept strings, parsing them with whatever culture is current. They would accept booleans as 0 or 1, and `Convert.ToInt32(1001.5)` silently rounds to 1002 using banker's rounding. A configuration table that says 1001.5 points is a mistake, and quietly turning it into a point count hides that mistake. Restricting the accepted type codes to numbers keeps the tolerance to what I actually want: the same number written with a different boxed type.

The whole-number test for ints is `number != Math.Floor(number)` together with range checks against `int.MinValue` and `int.MaxValue`. It also covers the awkward doubles. NaN fails the floor comparison because NaN never equals itself. Positive infinity passes the floor test but exceeds `int.MaxValue`, so it is still rejected. Every int, short, byte or in-range long converts to double exactly, so the final `(int)number` cast gives back the same integer the entry held.

The null fallback needs care because it is the one existing tolerance. Today "DefaultPoints" may be null and then becomes 1001, while "MaxPoints" may not be null. `ReadStateInt` therefore takes an `int?` fallback. "DefaultPoints" passes 1001, and "MaxPoints" passes null, meaning a null entry throws. This keeps the rule that a null default means 1001 exactly as it is. The read of "DefaultPoints" now happens at the top of the constructor rather than when `_sweepPoints` is built. That only affects which exception comes first when several entries are broken at once. `state[...]` stays the lookup used for both entries, so whatever the indexer does for an absent key is probably unchanged.

Consider a platform table where "SweepTimeDefault" holds a boxed int 1. Today the constructor throws `InvalidCastException` before any zoom parameter exists. With the new reading it becomes 1.0. Sweep time then defaults to 1 s, Zoom Time to 0.1 s with a cap of 1 s, and Zoom Center to 0.5 s with a cap of 1 - 0.1 / 2 = 0.95 s. Those are the same numbers a boxed double 1.0 gives today. A table holding a boxed double 1.0 takes the same path, since Double is among the accepted codes and converting a double to double changes nothing.

Now consider "DefaultPoints" holding a boxed long 1001 and "MaxPoints" holding a boxed int 100001. Today the long fails the `(int)defaultPoints` cast. With the new reading, Points defaults to 1001 with range 1 to 100001. Zoom Points defaults to 1001 / 10 + 1 = 101 and shares that range. If "DefaultPoints" holds 1001.5 instead, the constructor throws `InvalidOperationException`, and the message says the state entry "DefaultPoints" must be a whole number in the int range. If "MaxPoints" is absent, the message says the state has no "MaxPoints" entry, instead of a bare null reference.

I deliberately add no range checks between the values, such as "DefaultPoints" against "MaxPoints" or the sweep time default against `Rules.SweepTimeRule.MIN_SWEEPTIME` and `MAX_SWEEPTIME`. What the parameter classes do with an out-of-range default probably involves clamping, which I would have to check first. Rejecting such values here could break a configuration that runs today. This work is about how values are read, not about redefining which values are legal.

The comments need to follow the code. The header says the entries must be in the state before construction. It should also say that any boxed number is accepted, that point counts must be whole, that failures throw `InvalidOperationException` naming the entry, and that a null "DefaultPoints" still means 1001. The comments on the three reads currently describe unboxing rules that will no longer hold, so they have to be rewritten. Using `CultureInfo.InvariantCulture` needs `System.Globalization` in the usings. Nothing outside the constructor's reads changes. Every parameter key and every SCPI path stays the same, and so does the constructor signature that `GPSAMeasurement.Initialization` calls with `_dataDictionary`, `_sweepNode` and `_allScpi`.

Exceptions do change, and that is intended. Configurations that used to throw `InvalidCastException` or `NullReferenceException` now either construct successfully or throw `InvalidOperationException` with a named entry. Code that catches the old exception types around factory construction would be unusual, but it is worth checking that no such catch exists before relying on the new type.

A test should pin several things down. A boxed int, float, long and double for "SweepTimeDefault" each give the expected sweep time default. The zoom defaults and caps derived from it should match the worked numbers above. A null "DefaultPoints" gives 1001 points and 101 zoom points, and a boxed long gives the same. A fractional "DefaultPoints", a string "MaxPoints", a missing "MaxPoints", a missing "SweepTimeDefault" and a missing platform table each throw `InvalidOperationException`. Each message should name the offending entry.

@@ -2,7 +2,10 @@
  * Creates the sweep time, sweep points, trace zoom, sweep time rule, annotation, dithering and
  * image protection parameters in one constructor, then binds them to SCPI paths. Defaults and
  * limits come from the platform table and the "MaxPoints" and "DefaultPoints" entries, which must
- * be in the state before construction. Zoom time and zoom center take their defaults and limits
+ * be in the state before construction. Those entries may hold any boxed number; "MaxPoints" and
+ * "DefaultPoints" must be whole numbers in the int range. A missing table, a missing required
+ * entry or a value of the wrong kind throws InvalidOperationException naming the entry, and a null
+ * "DefaultPoints" still falls back to 1001. Zoom time and zoom center take their defaults and limits
  * from the sweep time value at that moment. SCPI binding runs last, after every field exists.
  * allScpi and two IoUtils availability flags decide which parameters get paths.
  */
@@ -19,6 +22,7 @@
     using Keysight.SA.Data;
     using System;
     using System.Collections;
+    using System.Globalization;
 
     internal class SweepTimePtsParamFactory : StateFactoryBase
     {
@@ -55,20 +59,20 @@
         {
             //using state Platform table as Constructors
             Hashtable platform = state.SafeGet<Hashtable>("PlatformDatabase");
-            // Unboxing cast; a null or non-int entry throws. The value becomes the upper limit of
-            // Points and Zoom Points.
-            int maxPoints = (int)state["MaxPoints"];
-            // Kept as object so a null entry is allowed; the points default falls back to 1001
-            // when it is null.
-            object defaultPoints = state["DefaultPoints"];
+            // Any whole number in the int range is accepted; a null, non-numeric or fractional
+            // entry throws InvalidOperationException. The value becomes the upper limit of Points
+            // and Zoom Points.
+            int maxPoints = ReadStateInt(state, "MaxPoints", null);
+            // A null entry is allowed; the points default falls back to 1001 when it is null.
+            int defaultPoints = ReadStateInt(state, "DefaultPoints", 1001);
 
             // Construct parameters
             _sweepTime = new TimeParameter();
             _sweepTime.Key = "Sweep Time";
             _sweepTime.DisplayName = "Sweep Time";
-            // The platform entry must be a boxed double; unboxing a boxed int or float to double
-            // throws.
-            _sweepTime.DefaultValue = (double)platform["SweepTimeDefault"];
+            // Any boxed number is accepted, so an int 1 or a float 0.5f in the platform table works
+            // as well as a double; a missing table or entry throws InvalidOperationException.
+            _sweepTime.DefaultValue = ReadPlatformDouble(platform, "SweepTimeDefault");
             _sweepTime.Value = _sweepTime.DefaultValue;
             _sweepTime.MinValue = Rules.SweepTimeRule.MIN_SWEEPTIME;
             _sweepTime.MaxValue = Rules.SweepTimeRule.MAX_SWEEPTIME;
@@ -193,8 +197,8 @@
             _sweepPoints.Key = "Sweep Points";
             _sweepPoints.DisplayName = "Points";
             _sweepPoints.FormatString = "{0:G}";
-            // A non-null entry must be a boxed int or the cast throws; e.g. null gives 1001.
-            _sweepPoints.DefaultValue = (defaultPoints != null) ? (int)defaultPoints : 1001;
+            // Already converted at the top of the constructor, where a null entry became 1001.
+            _sweepPoints.DefaultValue = defaultPoints;
             _sweepPoints.MinValue = 1;
             // Points range is 1 to MaxPoints.
             _sweepPoints.MaxValue = maxPoints;
@@ -260,6 +264,93 @@
         }
 
         /// <summary>
+        /// Returns a platform table entry as a double. Any boxed number is accepted; a missing
+        /// table, a missing entry or a non-numeric entry throws InvalidOperationException naming
+        /// the entry.
+        /// </summary>
+        private static double ReadPlatformDouble(Hashtable platform, string key)
+        {
+            if (platform == null)
+            {
+                throw new InvalidOperationException(
+                    "SweepTimePtsGroup: the \"PlatformDatabase\" table is missing from the state; it is needed for \"" + key + "\"."
+                );
+            }
+
+            object value = platform[key];
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    "SweepTimePtsGroup: the platform table has no \"" + key + "\" entry."
+                );
+            }
+
+            return ConvertToDouble(value, "platform entry \"" + key + "\"");
+        }
+
+        /// <summary>
+        /// Returns a state entry as an int. A null entry gives fallback, or throws when fallback
+        /// is null. Any boxed number holding a whole value in the int range is accepted.
+        /// </summary>
+        private static int ReadStateInt(IDataDictionary state, string key, int? fallback)
+        {
+            object value = state[key];
+            if (value == null)
+            {
+                if (fallback.HasValue)
+                {
+                    return fallback.Value;
+                }
+                throw new InvalidOperationException(
+                    "SweepTimePtsGroup: the state has no \"" + key + "\" entry."
+                );
+            }
+
+            double number = ConvertToDouble(value, "state entry \"" + key + "\"");
+            // NaN fails the floor comparison and infinities fail the range checks.
+            if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "SweepTimePtsGroup: the state entry \"" + key + "\" must be a whole number in the int range but holds " +
+                    number.ToString(CultureInfo.InvariantCulture) + "."
+                );
+            }
+
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Converts a boxed number of any numeric type to double. Strings, booleans and other
+        /// types throw InvalidOperationException rather than being parsed.
+        /// </summary>
+        private static double ConvertToDouble(object value, string description)
+        {
+            IConvertible convertible = value as IConvertible;
+            if (convertible != null)
+            {
+                switch (convertible.GetTypeCode())
+                {
+                    case TypeCode.Byte:
+                    case TypeCode.SByte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        return convertible.ToDouble(CultureInfo.InvariantCulture);
+                }
+            }
+
+            throw new InvalidOperationException(
+                "SweepTimePtsGroup: the " + description + " must be a number but holds a " + value.GetType().Name + "."
+            );
+        }
+
+        /// <summary>
         /// sweepNode feeds only the TIME and TIME:AUTO paths; every other path uses the fixed SWEep
         /// node.
         /// </summary>
